The unlock rules for the level and tutorial counters are fixed in the code. Blocks are ten levels long, there are nine tutorials, tutorial scenes start after build index 90, and the caps sit at 80 and 90. All of these numbers are repeated across long ladders of near-identical checks. Anyone who builds a game with a different number of levels per tutorial, more or fewer tutorials, or a different scene layout has to edit many lines by hand and keep them in agreement. These values should be settable per GameManager in the Inspector. With the defaults, saved progress must behave exactly as it does today.

Start keeps the two PlayerPrefs counters in step with two ladders of eight near-identical lines each. The first raises "demoUnlockedTutorials" to n whenever "demoUnlockedLevels" is above 10*(n-1), for n from 2 to 9. The second works the other way. Once the tutorial count reaches n, it raises the level count to 10*(n-1)+1. The tutorial branch of the scene bookkeeping subtracts a literal 90 from Application.loadedLevel. The endgame block raises the counters to at least 81 and 9. In Update, the level counter is capped at 80 without eight pieces, and at 90 in every case. Every one of these numbers comes from two hidden parameters, a block size of 10 and a tutorial count of 9, plus a scene offset of 90. None of them is named, and the same layout has to be kept consistent in more than twenty places.

I want three public fields on GameManager, next to stages and tutorial so they show up in the Inspector. The first is levelsPerTutorial, default 10. The second is tutorialCount, default 9. The third is tutorialSceneOffset, default 90. They are plain serialized ints with field initializers. The component is also added from code with AddComponent, and that path gets the same defaults, so nothing changes for existing callers.

Each ladder becomes a loop over t from 2 to tutorialCount, and the loop keeps the original ascending order. That order matters for the first ladder. Each step reads the tutorial counter that the previous step may just have raised. The original lines run in the same order, so a loop checking "levels > levelsPerTutorial*(t-1) && tutorials < t" gives the same result. The second ladder computes firstLevel = levelsPerTutorial*(t-1)+1 inside the loop and applies the same "tutorials >= t && levels < firstLevel" test. A loop is the obvious shape here because the ladders are already loops written out by hand. Keeping them unrolled and only swapping the literals for expressions would leave sixteen lines that differ only in the step number.

The other numbers come from the same two parameters. The endgame level 81 is levelsPerTutorial*(tutorialCount-1)+1, and the endgame tutorial 9 is tutorialCount. In Update, the pieces cap of 80 is levelsPerTutorial*(tutorialCount-1), the first level of the last block minus one. The ceiling of 90 is levelsPerTutorial*tutorialCount, the end of the last block. Deriving these rather than adding more fields keeps them consistent. If someone changes the block size to 12, the endgame unlock, the pieces cap and the ceiling all move together. With separate fields, the endgame block could unlock a level that Update immediately clamps away. The threshold of 8 pieces is a separate game rule, not part of the level layout, so I leave it as it is.

The tutorial scene offset is not tied to the other two. The comment says scene index 93 stores 3, so the offset only describes where tutorial scenes sit in the build order. That is why it gets its own field instead of being derived from the ceiling, even though both happen to be 90 today.

Here is an example with the defaults. A stored level count of 25 and a tutorial count of 1 currently pass the >10 and >20 checks, so tutorials become 3. In the reverse ladder, tutorials >= 3 lifts levels to at least 21, and they are already 25. In the loop, t=2 compares 25 > 10 and sets tutorials to 2. Then t=3 compares 25 > 20 and sets 3, and t=4 fails on 25 > 30. The reverse loop gives firstLevel values of 11 and 21 for t=2 and 3, neither of which changes 25. The result is identical. In Update, a stored 85 with seven pieces still drops to piecesCap = 80. A stored 95 still drops to levelCeiling = 90.

Now take levelsPerTutorial = 12 and tutorialCount = 5. A level count of 30 unlocks tutorials 2 and 3, because 30 > 12 and 30 > 24 but not 30 > 36. Reaching tutorial 4 lifts the levels to 37. The endgame level becomes 49, the pieces cap 48, and the ceiling 60. Today, none of that is possible without rewriting every ladder line and both Update checks.

There are edge cases. A tutorialCount below 2 simply skips both loops, which is reasonable: there are no tutorial-driven unlocks. The endgame then forces levels to at least levelsPerTutorial*(tutorialCount-1)+1, which is 1 when the count is 1, and tutorials to at least the count. A levelsPerTutorial of zero or less makes no sense. It would give a ceiling at or below zero, and then Update would fight its own "< 1" repair every frame. I document that these values are meant to be positive rather than adding clamping logic nobody asked for. The PlayerPrefs keys and the meaning of the stored numbers are unchanged, so existing saves load exactly as before with the defaults.

Several comments describe the literals and have to follow them. The block comments above the two ladders, the tutorial-offset comment, the endgame comment mentioning 81+ and 80, and the Update comment about 80 and 90 will be reworded. Each one states the general rule and keeps the old numbers as the default-case example, so the worked examples stay true.

A test should check that the default fields reproduce the old table at the boundary values. Levels of 10, 11, 20 and 21 should map to tutorial counts of 1, 2, 2 and 3. Tutorials of 4 should lift levels of 30 to 31. Scene 93 should record tutorial 3. The endgame should give 81 and 9, and the Update caps should turn 85 with seven pieces into 80 and 95 into 90. A second case with a non-default block size and count should confirm that the derived endgame level sits just above the pieces cap, so Update never undoes an endgame unlock once eight pieces are held.

@@ -26,6 +26,23 @@
 	/// </summary>
 	public Stage[] stages;
 	public Stage tutorial;
+	
+	/// <summary>
+	/// Number of levels in each block between tutorials; must be positive. Each full block
+	/// unlocks the next tutorial, and each unlocked tutorial opens the first level of its block.
+	/// </summary>
+	public int levelsPerTutorial = 10;
+	
+	/// <summary>
+	/// Highest tutorial number, which also sets how many blocks of levels exist. The last block
+	/// needs 8 pieces and its end is the hard ceiling for the level counter.
+	/// </summary>
+	public int tutorialCount = 9;
+	
+	/// <summary>
+	/// Build index of the scene before tutorial 1; tutorial scenes store their index minus this.
+	/// </summary>
+	public int tutorialSceneOffset = 90;
 	
 	/// <summary>
 	/// Set true in Start and cleared in Update when a won level has loadTutorial set.
@@ -75,17 +92,12 @@
 		// The total is only logged and does not feed the unlock logic below.
 		print(totalLevels.ToString());
 		
-		// Each block of ten unlocked levels guarantees one more tutorial: with 25 levels the >10
-		// and >20 checks pass, so tutorials rise to 3. Each check only raises the stored value and
-		// never lowers it.
-		if(PlayerPrefs.GetInt("demoUnlockedLevels") > 10 && PlayerPrefs.GetInt("demoUnlockedTutorials") < 2) PlayerPrefs.SetInt("demoUnlockedTutorials", 2);
-		if(PlayerPrefs.GetInt("demoUnlockedLevels") > 20 && PlayerPrefs.GetInt("demoUnlockedTutorials") < 3) PlayerPrefs.SetInt("demoUnlockedTutorials", 3);
-		if(PlayerPrefs.GetInt("demoUnlockedLevels") > 30 && PlayerPrefs.GetInt("demoUnlockedTutorials") < 4) PlayerPrefs.SetInt("demoUnlockedTutorials", 4);
-		if(PlayerPrefs.GetInt("demoUnlockedLevels") > 40 && PlayerPrefs.GetInt("demoUnlockedTutorials") < 5) PlayerPrefs.SetInt("demoUnlockedTutorials", 5);
-		if(PlayerPrefs.GetInt("demoUnlockedLevels") > 50 && PlayerPrefs.GetInt("demoUnlockedTutorials") < 6) PlayerPrefs.SetInt("demoUnlockedTutorials", 6);
-		if(PlayerPrefs.GetInt("demoUnlockedLevels") > 60 && PlayerPrefs.GetInt("demoUnlockedTutorials") < 7) PlayerPrefs.SetInt("demoUnlockedTutorials", 7);
-		if(PlayerPrefs.GetInt("demoUnlockedLevels") > 70 && PlayerPrefs.GetInt("demoUnlockedTutorials") < 8) PlayerPrefs.SetInt("demoUnlockedTutorials", 8);
-		if(PlayerPrefs.GetInt("demoUnlockedLevels") > 80 && PlayerPrefs.GetInt("demoUnlockedTutorials") < 9) PlayerPrefs.SetInt("demoUnlockedTutorials", 9);
+		// Each block of levelsPerTutorial unlocked levels guarantees one more tutorial: with the
+		// default 10 and 25 levels the >10 and >20 checks pass, so tutorials rise to 3. Each check
+		// only raises the stored value and never lowers it.
+		for(int t = 2; t <= tutorialCount; t++){
+			if(PlayerPrefs.GetInt("demoUnlockedLevels") > levelsPerTutorial * (t - 1) && PlayerPrefs.GetInt("demoUnlockedTutorials") < t) PlayerPrefs.SetInt("demoUnlockedTutorials", t);
+		}
 		
 		if(player){
 			worldManager wm = (worldManager)FindObjectOfType(typeof(worldManager));
@@ -98,31 +110,31 @@
 				}
 			}
 			else{
-				// Tutorial scenes store their build index minus 90, so scene index 93 stores 3.
-				if(PlayerPrefs.GetInt("demoUnlockedTutorials") < Application.loadedLevel - 90){
-					PlayerPrefs.SetInt("demoUnlockedTutorials", Application.loadedLevel - 90);
+				// Tutorial scenes store their build index minus tutorialSceneOffset, so with the
+				// default 90 scene index 93 stores 3.
+				if(PlayerPrefs.GetInt("demoUnlockedTutorials") < Application.loadedLevel - tutorialSceneOffset){
+					PlayerPrefs.SetInt("demoUnlockedTutorials", Application.loadedLevel - tutorialSceneOffset);
 				}
 			}
 		}
 		
-		// This is the reverse mapping: tutorial n (2 to 9) guarantees level 10(n-1)+1, so 4
-		// tutorials lift any level count below 31 to 31. Running it after the scene bookkeeping
-		// lets a tutorial recorded just above open its levels in the same Start.
-		if(PlayerPrefs.GetInt("demoUnlockedTutorials") >= 2 && PlayerPrefs.GetInt("demoUnlockedLevels") < 11) PlayerPrefs.SetInt("demoUnlockedLevels", 11);
-		if(PlayerPrefs.GetInt("demoUnlockedTutorials") >= 3 && PlayerPrefs.GetInt("demoUnlockedLevels") < 21) PlayerPrefs.SetInt("demoUnlockedLevels", 21);
-		if(PlayerPrefs.GetInt("demoUnlockedTutorials") >= 4 && PlayerPrefs.GetInt("demoUnlockedLevels") < 31) PlayerPrefs.SetInt("demoUnlockedLevels", 31);
-		if(PlayerPrefs.GetInt("demoUnlockedTutorials") >= 5 && PlayerPrefs.GetInt("demoUnlockedLevels") < 41) PlayerPrefs.SetInt("demoUnlockedLevels", 41);
-		if(PlayerPrefs.GetInt("demoUnlockedTutorials") >= 6 && PlayerPrefs.GetInt("demoUnlockedLevels") < 51) PlayerPrefs.SetInt("demoUnlockedLevels", 51);
-		if(PlayerPrefs.GetInt("demoUnlockedTutorials") >= 7 && PlayerPrefs.GetInt("demoUnlockedLevels") < 61) PlayerPrefs.SetInt("demoUnlockedLevels", 61);
-		if(PlayerPrefs.GetInt("demoUnlockedTutorials") >= 8 && PlayerPrefs.GetInt("demoUnlockedLevels") < 71) PlayerPrefs.SetInt("demoUnlockedLevels", 71);
-		if(PlayerPrefs.GetInt("demoUnlockedTutorials") >= 9 && PlayerPrefs.GetInt("demoUnlockedLevels") < 81) PlayerPrefs.SetInt("demoUnlockedLevels", 81);
+		// This is the reverse mapping: tutorial t (2 to tutorialCount) guarantees level
+		// levelsPerTutorial*(t-1)+1, so with the default 10, 4 tutorials lift any level count
+		// below 31 to 31. Running it after the scene bookkeeping lets a tutorial recorded just
+		// above open its levels in the same Start.
+		for(int t = 2; t <= tutorialCount; t++){
+			int firstLevel = levelsPerTutorial * (t - 1) + 1;
+			if(PlayerPrefs.GetInt("demoUnlockedTutorials") >= t && PlayerPrefs.GetInt("demoUnlockedLevels") < firstLevel) PlayerPrefs.SetInt("demoUnlockedLevels", firstLevel);
+		}
 		
-		//if endgame is unlocked, then level 81+ will be availible
+		//if endgame is unlocked, then the last block of levels (81+ by default) will be availible
+		int endgameLevel = levelsPerTutorial * (tutorialCount - 1) + 1;
 		if(PlayerPrefs.HasKey("unlockEndgame") && PlayerPrefs.GetInt("unlockEndgame") == 1 && xmlWriter.instance.getAllPieces() >= 8){
-			// Without at least 8 pieces, Update would push the level count back down to 80 anyway.
-			if(PlayerPrefs.GetInt("demoUnlockedLevels") < 81) PlayerPrefs.SetInt("demoUnlockedLevels", 81);
+			// Without at least 8 pieces, Update would push the level count back down below
+			// endgameLevel anyway.
+			if(PlayerPrefs.GetInt("demoUnlockedLevels") < endgameLevel) PlayerPrefs.SetInt("demoUnlockedLevels", endgameLevel);
 			
-			if(PlayerPrefs.GetInt("demoUnlockedTutorials") < 9) PlayerPrefs.SetInt("demoUnlockedTutorials", 9);
+			if(PlayerPrefs.GetInt("demoUnlockedTutorials") < tutorialCount) PlayerPrefs.SetInt("demoUnlockedTutorials", tutorialCount);
 		}
 	}
 	
@@ -139,14 +151,17 @@
 			PlayerPrefs.SetInt("demoUnlockedTutorials" , 1);
 		}
 		
-		// Levels above 80 need 8 pieces, and 90 is the hard ceiling. With 7 pieces a stored 85
-		// drops to 80; with 8 pieces a stored 95 drops to 90.
-		if(xmlWriter.instance.getAllPieces() < 8 && PlayerPrefs.GetInt("demoUnlockedLevels") > 80){
-			PlayerPrefs.SetInt("demoUnlockedLevels" , 80);
+		// Levels in the last block need 8 pieces, and the end of the last block is the hard
+		// ceiling. With the defaults (80 and 90), 7 pieces drop a stored 85 to 80 and 8 pieces
+		// drop a stored 95 to 90.
+		int piecesCap = levelsPerTutorial * (tutorialCount - 1);
+		int levelCeiling = levelsPerTutorial * tutorialCount;
+		if(xmlWriter.instance.getAllPieces() < 8 && PlayerPrefs.GetInt("demoUnlockedLevels") > piecesCap){
+			PlayerPrefs.SetInt("demoUnlockedLevels" , piecesCap);
 		}
 		
-		if(PlayerPrefs.GetInt("demoUnlockedLevels") > 90){
-			PlayerPrefs.SetInt("demoUnlockedLevels" , 90);
+		if(PlayerPrefs.GetInt("demoUnlockedLevels") > levelCeiling){
+			PlayerPrefs.SetInt("demoUnlockedLevels" , levelCeiling);
 		}
 		
 		if(player && player.doing.won){
